The friend-support guidance in this task is only meant for players who have not yet met the first objective. When that objective is met, nothing takes the guide markers down, so one that is on display can keep pointing at the friend list or the confirm button. Markers are also built again whenever the battle screen comes up, even for players who already have the first flag. Once the first flag is set, the task should hide its markers and build no more. The confirm button itself must stay visible and usable, including when a marker is still being prepared.

The header comment states the intent: while the first flag is clear, the player is guided through the friend-support window. The present code honours only the start of that. onRefreshTask turns getBool(0) into city_0 and moves on to the next flag, without doing anything to the markers. Nothing there reacts to the moment the guidance has served its purpose, so a marker that is already on display is left in whatever state it had.

The building side has the same gap. ResetGuideObj sets GuideState to "1" and then goes straight to asking whether the current layer is GUIBattle. It never asks whether the first flag is set, so a player who finished that objective earlier still gets markers made in the battle screen. I cannot tell from here whether GenGuide hands them over active or inactive, and that has to be checked, but there is no reason to make them in either case.

There is already a field for this idea, isEndGuide, so I use it instead of adding a second flag. I set it from city_0 on every refresh, as city_0 > 0, and do not latch it to true. If the flag ever reads clear again, which is probably rare, isEndGuide goes back to false with it and the next ResetGuideObj can build or reuse markers as before. A latch would switch the guide off for the life of the object, which is more than the task needs.

The part that needs care is ConfirmGuide. It does not always hold a marker: the comment beside it says it first holds the confirm button itself and is replaced when GenGuide calls back. Simply deactivating both guide fields would therefore make the real button disappear if the flag were set during that gap. I keep the button in its own field, ConfirmButton, and hide ConfirmGuide only when it is a different object. Leaving ConfirmGuide empty until the callback would be another way, but then a second ResetGuideObj in the meantime would request a second confirm marker, which the present assignment prevents.

A callback can also come late. If a marker is requested while the flag is clear and delivered after it is set, hiding only at refresh time would miss it. According to the header, both callbacks end in checkBattleGuide, so that is the one place to catch this: when isEndGuide is true it hides whatever markers exist and returns without switching GuideState. I hide with SetActive(false) and do not destroy, because the base class may still hold a reference to the icon it showed last. The null checks cover markers that went away with the battle screen.

Take a player in battle with both markers built and getBool(0) turning true. Today city_0 becomes 1 and both markers are left alone. With the new behaviour isEndGuide becomes true in the same refresh and both markers are deactivated. If instead only the friend marker has arrived, ConfirmGuide still equals ConfirmButton, so the friend marker is hidden and the button is untouched; when the confirm marker is delivered, checkBattleGuide hides it too.

For a player who enters the battle screen with city_0 already refreshed to 1, ResetGuideObj today goes on to the layer test and requests any missing markers. Afterwards it sets GuideState to "1" and returns, so neither the window lookup nor GenGuide runs. With city_0 at 0, isEndGuide is false, and both ResetGuideObj and checkBattleGuide carry on to the same conditions as now. If a task starts before its first refresh, markers may still be requested, but the refresh or the late callback then hides them.

A test should pin down four things: both markers inactive after a refresh with the first flag set; the confirm button still active when that refresh comes before its callback; a marker delivered afterwards ending up inactive; and no GenGuide call from a state change once the flag is set. A case with the flag clear should confirm that GuideState still reaches "GUIBattle". The header comment also needs a sentence, since it describes the markers and the state switch as if they never ended.

@@ -2,7 +2,7 @@
  * Finishes once all three flag slots are set. While the first flag is clear, it guides the player
  * through the battle screen's friend-support window. ResetGuideObj builds guide markers through
  * Task.GenGuide, and their callbacks call checkBattleGuide, which switches GuideState to GUIBattle
- * once both markers exist.
+ * once both markers exist. When the first flag is set, the markers are hidden and no more are built.
  */
 using System;
 using System.Collections;
@@ -22,7 +22,15 @@
 	
 	private byte city_2;
 	
+	/// <summary>
+	/// True while the first flag is set, when the friend-support guide is no longer needed.
+	/// </summary>
 	private bool isEndGuide;
+
+	/// <summary>
+	/// The real confirm button, kept so that it is never hidden in place of its marker.
+	/// </summary>
+	private GameObject ConfirmButton;
 
 	/// <summary>
 	/// A value of "1" means the markers are not ready. onTickTask acts only on "GUIBattle".
@@ -70,6 +78,12 @@
 	protected override void onRefreshTask ()
 	{
 		city_0 =  (getBool(0)) ? (byte)1 : (byte)0;
+		
+		isEndGuide = city_0 > 0;
+		if(isEndGuide)
+		{
+			hideBattleGuide();
+		}
 		
 		city_1 =  (getBool(1)) ? (byte)1 : (byte)0;
 		
@@ -119,6 +133,12 @@
 		// Resetting to "1" first keeps onTickTask idle until both markers are present again.
 		GuideState = "1";
 
+		// No markers are needed once the first flag is set.
+		if(isEndGuide)
+		{
+			return;
+		}
+
 		if(GUISystem.getCurrentLayer() != null && GUISystem.getCurrentLayer().LayerName == "GUIBattle")
 		{
 			// This is called early so markers kept from an earlier reset restore the GUIBattle
@@ -147,7 +167,8 @@
 			{
 				// ConfirmGuide first holds the confirm button itself. It is then replaced by the
 				// marker that GenGuide passes to the callback.
-				ConfirmGuide = FriendWindow.transform.FindChild("GUIBattle_FriendSupport_Comfirm").gameObject;
+				ConfirmButton = FriendWindow.transform.FindChild("GUIBattle_FriendSupport_Comfirm").gameObject;
+				ConfirmGuide = ConfirmButton;
 				Task.GenGuide(ConfirmGuide, 0,0, 60, delegate(GameObject obj1) {
 					ConfirmGuide = obj1;
 					checkBattleGuide();
@@ -156,8 +177,29 @@
 		}
 	}
 
+	private void hideBattleGuide()
+	{
+		if(FriendGuide != null)
+		{
+			FriendGuide.SetActive(false);
+		}
+
+		// Until its marker arrives, ConfirmGuide is the real button, which must stay usable.
+		if(ConfirmGuide != null && ConfirmGuide != ConfirmButton)
+		{
+			ConfirmGuide.SetActive(false);
+		}
+	}
+
 	private void checkBattleGuide()
 	{
+		// A marker may arrive after the first flag is set. It is hidden at once.
+		if(isEndGuide)
+		{
+			hideBattleGuide();
+			return;
+		}
+
 		if(FriendGuide != null && ConfirmGuide != null)
 		{
 			GuideState = "GUIBattle";
